Every installation that loads this module gets its blasting and camera parts, whether or not they suit the mine. A host that works out blasting air by its own rules, or has no cameras to ventilate, cannot leave out the calculation, its property section or its texts. Integrators should be able to switch off each part separately, through static settings IncludeBlasting and IncludeCameras on the module class, set before the module is loaded. A part that is off must disappear completely, not halfway. With nothing set, registration stays as it is today.

The module registers everything it has without asking. Initialize binds five component calculations (engine, dust, blasting, fan and camera) and then two property sections, one for blasting and one for cameras. Load binds the two matching text modules. None of these bindings has a condition, so a host either takes the whole set or does without the module. Because each binding adds to its interface rather than replacing the previous one, a host that registers its own blasting calculation ends up with two of them, and whatever collects the component calculations probably counts both.

Blasting and cameras are the natural parts to make optional, because the file already treats them as more than a calculation. Each has a calculation, a property section and a text module, while engine, dust and fan have only a calculation here. That makes blasting and cameras self-contained pieces a site may want to do without. It also shows the trap: an option that dropped only the calculation would leave the user a property section whose values feed nothing in this module. So one setting per part has to govern all three registrations, across both methods.

I make the settings static properties on the module class. The host probably creates the module instance itself, so an instance property would be hard to reach before Initialize runs, and the class already exposes its identity as a static value for other code to use. Two booleans that default to true read plainly and keep the choices independent. A general list of excluded types would be more flexible, but it would let a caller remove a calculation and forget its section, which is exactly the half-removed state I want to rule out. Asking hosts to unbind things afterwards has the same flaw and depends on timing as well.

In Initialize I put each part's calculation and property section together under one condition. This moves the blasting section binding ahead of the fan and camera calculations, but it is bound to a different interface, so the sequence within each interface does not change: blasting still comes between dust and fan, camera still comes last, and the blasting section still precedes the camera one. I keep that sequence deliberately, since a consumer that lists the bindings may well show them in registration order. In Load, each text module gets the same condition as its part.

Take a host that sets IncludeBlasting to false and leaves IncludeCameras alone. Today there is nothing to set, and the kernel receives five component calculations, two property sections and two text modules. With the setting it receives four calculations (engine, dust, fan, camera), the camera section and the camera texts. If both are false, three calculations remain, and this module adds no property sections and no text modules. A host that sets neither still gets five, two and two, bound in the same way as now.

The main edge case is timing. The values are read while Initialize and Load run, so a change afterwards does nothing, and a change between the two calls could separate a part from its texts. I state in the property comments that they must be set before the host loads the module, rather than adding machinery to freeze them. Being static, they also apply to every instance in the process, which suits an installation-wide choice. It still has to be checked whether anything else looks up the blasting or camera texts directly, and how a saved project that already uses one of these parts behaves when it is off.

A test should load the module into a fresh kernel under all four combinations and compare the exact types bound to the three interfaces, including their sequence in the default case. The mixed combinations matter most, since they would expose a condition attached to the wrong part. Because the settings are static, each test has to put both back to true when it finishes. The comment at the top of the file also gains a sentence, so that its account of what gets registered stays accurate.

@@ -2,7 +2,8 @@
  * Registers this module's air calculation methods, component calculations, property sections and
  * text modules with the shared kernel, and gives the host its identity, display name and group.
  * Several classes are bound to the same interface, so each one adds a binding to that interface
- * rather than replacing the one before it.
+ * rather than replacing the one before it. The blasting and camera parts are registered unless
+ * the host switches them off with the static Include properties.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -16,6 +17,18 @@
         /// and changing it gives the module a new identity.
         /// </summary>
         public static readonly Guid IdValue = new Guid("552935fe-b1cb-417c-95a5-05865b41928a");
+
+        /// <summary>
+        /// When false, the blasting calculation, its property section and its texts are all left
+        /// out of the kernel. Set it before the host loads the module; later changes do nothing.
+        /// </summary>
+        public static bool IncludeBlasting { get; set; } = true;
+
+        /// <summary>
+        /// When false, the camera calculation, its property section and its texts are all left
+        /// out of the kernel. Set it before the host loads the module; later changes do nothing.
+        /// </summary>
+        public static bool IncludeCameras { get; set; } = true;
 
         public override Guid Id => IdValue;
 
@@ -33,12 +46,21 @@
             // same instance.
             Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenEngineCalculation());
             Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenDustCalculation());
-            Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenBlastingCalculation());
+
+            // A calculation and its property section go together, so neither is left without the other.
+            if (IncludeBlasting)
+            {
+                Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenBlastingCalculation());
+                Kernel.Bind<IVisualObjectPropertiesSection>().To<ZalrerenBlastingProps>().InSingletonScope();
+            }
+
             Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenFanCalculation());
-            Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenCameraCalculation());
 
-            Kernel.Bind<IVisualObjectPropertiesSection>().To<ZalrerenBlastingProps>().InSingletonScope();
-            Kernel.Bind<IVisualObjectPropertiesSection>().To<ZalrerenCameraProps>().InSingletonScope();
+            if (IncludeCameras)
+            {
+                Kernel.Bind<IAirComponentCalculation>().ToConstant(new ZalrerenCameraCalculation());
+                Kernel.Bind<IVisualObjectPropertiesSection>().To<ZalrerenCameraProps>().InSingletonScope();
+            }
         }
 
         /// <summary>
@@ -54,8 +76,15 @@
         public override void Load()
         {
             // No scope is given here, so these text modules get the kernel's default scope.
-            Kernel.Bind<IUITextModule>().To<ZalrerenBlastingPropsText>();
-            Kernel.Bind<IUITextModule>().To<ZalrerenCameraPropsText>();
+            if (IncludeBlasting)
+            {
+                Kernel.Bind<IUITextModule>().To<ZalrerenBlastingPropsText>();
+            }
+
+            if (IncludeCameras)
+            {
+                Kernel.Bind<IUITextModule>().To<ZalrerenCameraPropsText>();
+            }
         }
     }
 }
